When a whole order line is removed, its stored detail rows are deleted one at a time and the "remove" history is written only afterwards. If writing that history fails, the line and its modifiers are gone with no record of who removed them. Removal history should be safe before anything is deleted. If it cannot be written, the line must stay in the pending order and in storage. Removing part of a quantity keeps its own copy of the same record-keeping, so both kinds of removal should share one set of rules and record exactly what they record today.

The whole-line path in OnDeletedItem does its work in an order that is hard to defend. After the optional cancel ticket it drops the line and its children from _productPending, then loops over lstOrderDetails. Each pass builds an OrderHistory entry in memory and immediately calls RemoveByID for that row. Only when the loop has finished does it hand the collected entries to _orderHistoryRepository.Inserts. So every destructive step comes before the one step that explains it.

The consequence shows when Inserts throws. By then the rows are deleted and the pending list is already shorter, while the history entries exist only in a local list that is about to be lost. The history is what ties a removal to EmployeeID, the acting employee, so this is the worst moment to lose it. The deletion-detail records do not help either, because they are written after the history and are never reached when the exception leaves this block.

Take a line with TempID "A1" and two modifiers whose ParentID is "A1". Under the present lines a successful removal deletes three rows and inserts three entries of type "remove". If the insert fails instead, three rows are gone, three pending lines are gone, and no history entry exists. Nothing in that block puts any of it back.

With the new order the same successful removal still ends with three entries inserted, three pending lines dropped and three rows deleted. If the insert fails, the exception leaves the block before RemoveAll and before the first RemoveByID. All three rows are still stored and all three lines are still pending, so the screen and the stored order agree and the cashier can try again.

I want the pending removal to move behind the history as well, not only the RemoveByID calls. If I held back just the stored deletes, a failed insert would leave an order whose line has vanished from the screen while its rows remain in storage. That is better for the record but confusing for the person at the till. Keeping both removals behind the insert gives a simple rule: no history, no removal.

An alternative is to wrap the whole thing in a transaction. That would be stronger, since it would also cover a RemoveByID that fails halfway. But these lines only show separate repository calls, with no sign of a shared unit of work, and I would be inventing infrastructure in a form to get it. Reordering needs nothing new from the repositories and closes the gap that matters most.

The reordering does leave a smaller opposite risk. If the history goes in and a RemoveByID then throws, there can be an entry for a row that is still stored. I accept that. A surplus entry can be compared with the order and understood, whereas a row that disappeared without an entry cannot be reconstructed from anything these lines write.

The cancel ticket stays where it is, ahead of the history. A printer failure therefore still stops the removal before anything is recorded or deleted, as it does now. The price is that a retry after a failed history insert prints a second cancel ticket for a line already sent to the cook. Putting the history before the ticket would swap that for a history entry about a removal that a printer error had prevented, which I think is worse.

The partial-quantity path has its own copy of the history loop, with the same eighteen properties assigned in the same order. The only real difference is that it has no RemoveByID, because the split-off details were never stored. Two copies of an audit mapping invite drift: a property added to one would silently be missing from the other. Since I am pulling the history out of the delete loop anyway, the mapping becomes one method, InsertRemoveHistory, which takes the list of OrderDetail and does nothing but record it. The whole-line path keeps a short loop of its own for the stored rows.

I prefer that to one method with a flag saying whether rows should also be deleted. A flag would put recording and deleting back into the same loop, which is exactly the coupling that causes the problem. With the two separated, the order is plain at the call site, and the partial path has no way of touching stored rows by accident.

The order-level deletion header is duplicated in the same manner. Both paths check _orderNew.Id.IsID(), look for a header by "OrderID", and insert a mapped one with an empty DeleteNote when none is found. That rule, one header per order, belongs in one place too, so it becomes EnsureOrderDeleteHeader with early returns for an unsaved order and for an existing header. Both calls stay inside the try blocks that surround them today, so an error there is still logged through Globals.LogError and goes no further.

For the partial path the recorded data does not change. If two units are split off a line that has one modifier, lstOrderDetails holds two details, and two "remove" entries are written under both the present and the new lines, the first with Qualtity 2. Each entry still gets its own GenId value and its own DateTime.Now, because I keep those calls inside the loop. The temporary lines are still taken out of _productPending before the history is written, which is harmless there since they exist only to build the records.

Callers are not affected. Code elsewhere in the same form calls OnDeletedItem(sender, e), and neither its signature nor its name changes. The two new methods are private. An empty lstOrderDetails, which could probably occur for a printed line with no stored row, still reaches Inserts as an empty list just as it does now, so I add no special case for it.

A test should pin down the failure first: with a history repository that throws on Inserts, removing a whole stored line must leave its rows and its pending lines in place, and RemoveByID must never be called. A second test should remove a line with modifiers normally and check one "remove" entry per row, all rows gone, and a single deletion header even after a second removal from the same order. A third should cover a partial removal, checking that the entries carry the removed quantity and that no stored row is deleted. Whether the repositories can be replaced that easily in the existing test project still has to be checked.

@@ -5,7 +5,7 @@
  * employee's roles and the order state, then both end by calling DisableFunction, which can only
  * hide buttons because of store settings and license functions. OnDeletedItem changes
  * _productPending and the order repositories, then recalculates totals through CalculatorDiscount
- * and Calculator.
+ * and Calculator. Stored detail rows are deleted only after their removal history is written.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -266,6 +266,40 @@
             DisableFunction();
         }
         /// <summary>
+        /// Writes one "remove" history entry for each given detail, with a new Id and the current
+        /// time, attributed to the acting employee. It only records: deleting stored rows is left
+        /// to the caller, which must do it after this method has returned.
+        /// </summary>
+        private void InsertRemoveHistory(List<OrderDetail> lstOrderDetails)
+        {
+            var lstHistory = new List<OrderHistory>();
+            foreach (var item in lstOrderDetails)
+            {
+                lstHistory.Add(new OrderHistory
+                {
+                    ByEmployeeID = EmployeeID,
+                    EmployeeID = item.EmployeeID,
+                    Type = "remove",
+                    ProductID = item.ProductID,
+                    ProductName = item.ProductName,
+                    Qualtity = item.Qualtity,
+                    OrgPrice = item.OrgPrice,
+                    Price = item.Price,
+                    Tax = item.Tax,
+                    PC = item.PC,
+                    DiscountMoney = item.DiscountMoney,
+                    DiscountPercent = item.DiscountPercent,
+                    CreatedDate = DateTime.Now,
+                    ParentID = item.ParentID,
+                    IsModifier = item.IsModifier,
+                    ModifierGroupID = item.ModifierGroupID,
+                    ModifierGroupName = item.ModifierGroupName,
+                    Id = CommonHelper.GenId()
+                });
+            }
+            _Di._orderHistoryRepository.Inserts(lstHistory);
+        }
+        /// <summary>
         /// Click handler for a line's delete button. Depending on the line's state and the quantity
         /// entered, it removes the whole line with its child lines or splits off part of it,
         /// records history and deletion entries, and then recalculates the order.
@@ -341,41 +375,18 @@
                                 {
                                     PrinterCancel(lstOrderDetails, _orderEdit);
                                 }
+                                // The history is written before anything is removed. If that
+                                // fails, the line stays both pending and stored.
+                                InsertRemoveHistory(lstOrderDetails);
+
                                 // The same parent-and-children rule is applied to the in-memory
                                 // pending list.
                                 _productPending.RemoveAll(i => i.TempID.Equals(product.TempID) || i.ParentID.Equals(product.TempID));
 
-                                var lstHistory = new List<OrderHistory>();
-                                // Each stored row gets a "remove" history entry with a new Id and
-                                // the current time, attributed to the acting employee, and is then
-                                // deleted from the repository. The history entries are inserted
-                                // together after the loop.
                                 foreach (var item in lstOrderDetails)
                                 {
-                                    lstHistory.Add(new OrderHistory
-                                    {
-                                        ByEmployeeID = EmployeeID,
-                                        EmployeeID = item.EmployeeID,
-                                        Type = "remove",
-                                        ProductID = item.ProductID,
-                                        ProductName = item.ProductName,
-                                        Qualtity = item.Qualtity,
-                                        OrgPrice = item.OrgPrice,
-                                        Price = item.Price,
-                                        Tax = item.Tax,
-                                        PC = item.PC,
-                                        DiscountMoney = item.DiscountMoney,
-                                        DiscountPercent = item.DiscountPercent,
-                                        CreatedDate = DateTime.Now,
-                                        ParentID = item.ParentID,
-                                        IsModifier = item.IsModifier,
-                                        ModifierGroupID = item.ModifierGroupID,
-                                        ModifierGroupName = item.ModifierGroupName,
-                                        Id = CommonHelper.GenId()
-                                    });
                                     _Di._orderDetailRepository.RemoveByID(item.Id);
                                 }
-                                _Di._orderHistoryRepository.Inserts(lstHistory);
 
                                 // The deletion-record writes have their own try, so a failure here
                                 // is logged and the recalculation at the end still runs.
@@ -390,24 +401,7 @@
                                     _Di._orderDeleteDetailRepository.Inserts(lstOrderDeletes);
 
 
-                                    // One order-level deletion header is kept per order. It is
-                                    // looked up by OrderID and inserted only if none exists, so
-                                    // later deletions from the same order reuse it. The header's
-                                    // own note is empty, and the per-line records carry the notes.
-                                    if (_orderNew.Id.IsID())
-                                    {
-                                        var oldDelete = _Di._orderDeleteRepository.FindByKey("OrderID", _orderNew.Id);
-                                        if (oldDelete == null)
-                                        {
-                                            oldDelete = _orderNew.MapDelete();
-                                            oldDelete.OrderID = _orderNew.Id;
-                                            oldDelete.Id = CommonHelper.GenId();
-                                            oldDelete.DeleteNote = "";
-                                            oldDelete.EmployeeDeleteID = IsAuth.EmployeeID;
-                                            _Di._orderDeleteRepository.Insert(oldDelete);
-                                        }
-
-                                    }
+                                    EnsureOrderDeleteHeader();
                                 }
                                 catch (Exception ex)
                                 {
@@ -512,35 +506,10 @@
                                     // and its original modifiers.
                                     _productPending.RemoveAll(i => i.TempID.Equals(newItem.TempID) || i.ParentID == newItem.TempID);
 
-                                    var lstHistory = new List<OrderHistory>();
                                     // History entries are written as on the full-delete path, but
                                     // no repository rows are removed because these details were
                                     // never stored.
-                                    foreach (var item in lstOrderDetails)
-                                    {
-                                        lstHistory.Add(new OrderHistory
-                                        {
-                                            ByEmployeeID = EmployeeID,
-                                            EmployeeID = item.EmployeeID,
-                                            Type = "remove",
-                                            ProductID = item.ProductID,
-                                            ProductName = item.ProductName,
-                                            Qualtity = item.Qualtity,
-                                            OrgPrice = item.OrgPrice,
-                                            Price = item.Price,
-                                            Tax = item.Tax,
-                                            PC = item.PC,
-                                            DiscountMoney = item.DiscountMoney,
-                                            DiscountPercent = item.DiscountPercent,
-                                            CreatedDate = DateTime.Now,
-                                            ParentID = item.ParentID,
-                                            IsModifier = item.IsModifier,
-                                            ModifierGroupID = item.ModifierGroupID,
-                                            ModifierGroupName = item.ModifierGroupName,
-                                            Id = CommonHelper.GenId()
-                                        });
-                                    }
-                                    _Di._orderHistoryRepository.Inserts(lstHistory);
+                                    InsertRemoveHistory(lstOrderDetails);
 
 
                                     // As on the full-delete path, deletion-detail records carry
@@ -555,19 +524,7 @@
                                         _Di._orderDeleteDetailRepository.Inserts(lstOrderDeletes);
 
 
-                                        if (_orderNew.Id.IsID())
-                                        {
-                                            var oldDelete = _Di._orderDeleteRepository.FindByKey("OrderID", _orderNew.Id);
-                                            if (oldDelete == null)
-                                            {
-                                                oldDelete = _orderNew.MapDelete();
-                                                oldDelete.OrderID = _orderNew.Id;
-                                                oldDelete.Id = CommonHelper.GenId();
-                                                oldDelete.DeleteNote = "";
-                                                oldDelete.EmployeeDeleteID = IsAuth.EmployeeID;
-                                                _Di._orderDeleteRepository.Insert(oldDelete);
-                                            }
-                                        }
+                                        EnsureOrderDeleteHeader();
                                     }
                                     catch (Exception ex)
                                     {
@@ -605,6 +562,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one order-level deletion header per order. It is looked up by OrderID and inserted
+        /// only if none exists, so later deletions from the same order reuse it. The header's own
+        /// note is empty, and the per-line records carry the notes.
+        /// </summary>
+        private void EnsureOrderDeleteHeader()
+        {
+            if (!_orderNew.Id.IsID()) return;
+            var orderDelete = _Di._orderDeleteRepository.FindByKey("OrderID", _orderNew.Id);
+            if (orderDelete != null) return;
+            orderDelete = _orderNew.MapDelete();
+            orderDelete.OrderID = _orderNew.Id;
+            orderDelete.Id = CommonHelper.GenId();
+            orderDelete.DeleteNote = "";
+            orderDelete.EmployeeDeleteID = IsAuth.EmployeeID;
+            _Di._orderDeleteRepository.Insert(orderDelete);
+        }
+
         #endregion
     }
 }
